A map hotspot decides only once, when the scene starts, whether it is closed or leads to its first or second hidden-object level. If the player gains a needed state while the map is open, the hotspot stays shut and unmarked until the scene is loaded again, and one whose level is finished meanwhile stays clickable. Hotspots should follow chapter progress while the scene is running. A hotspot that closes should take its own marker away without disturbing one shown on another hotspot, and a hidden marker should always return to its true resting place, never onto another hotspot.

The decision about this hotspot lives entirely inside Start. The chain of ChapterData.instance.HasState tests picks a case, and each case directly sets the BoxCollider size, the target level or the marker position. Once Start returns, nothing looks at the states again, so the hotspot shows the progress that existed at that moment. The final else even carries the remark that another state is needed for this to work, yet gaining that state later has no effect on a running scene.

The program sets up a selector with FirstLevel 2, FirstLevelNeeds LEFT_WIN, FirstLevelState RIGHT_WIN, SecondLevel 1, SecondLevelState BOTH_WIN and HOClosedState ROWONE_CORRECT. Suppose none of those states is held at the start. The present lines zero the collider, fall through to the last else and leave it at zero. If LEFT_WIN arrives a minute later, the size is still zero and the marker is still parked. With re-evaluation, the next Update finds the first level open, restores CurHotSpotSize, points the click at level 2 and puts the marker on the hotspot.

Carrying that example on, gaining RIGHT_WIN closes the hotspot again, because the first level is done and the second is not yet available. Gaining BOTH_WIN reopens it with level 1 as the target, and ROWONE_CORRECT then shuts it for good. Today each of those steps needs a fresh Start to be seen. Afterwards each one takes effect on the first Update that follows it, with the same answer Start would give for the same states.

The obstacle is that deciding and acting are tangled together. I separate them: FindOpenLevel keeps the existing conditions in their existing order but only returns Closed, First or Second, and ShowOpenLevel carries out the result. Start calls both, and Update calls the first and acts only when the answer differs from the one remembered in OpenLevel. Keeping the conditions as they stand, rather than folding them into something shorter, makes it easy to see that no combination of states gets a new answer.

Simply running the old chain every frame would be shorter but wrong. HideHOParticle is the click method, and it parks the marker; a chain that moves the particle on every pass would bring it straight back a frame later. Two open selectors would also fight over the one shared particle. Reacting only to a change avoids both, so after a click the marker stays away as long as the decision stays the same.

Another route is a public refresh method that whoever grants a state must call. That leaves this class dependent on every such place remembering to do so, and nothing here tells me where those places are. Polling costs a handful of HasState calls per selector per frame. I expect that to be cheap for the few hotspots a map probably has, though how HasState does its lookup still has to be checked.

Closing at run time raises a question that Start could ignore: whose marker is it? The particle is shared, so a selector that closes must not remove it from another hotspot that has taken it since. A static MarkerHolder records the selector that last placed it. ShowOpenLevel parks the particle on closing only when the holder is this selector, and HideHOParticle and OnDestroy clear the holder because they park the particle unconditionally, as they do now.

The remembered resting place needs care too. Start copies HOParticle.transform.position, but if an earlier selector is open, the particle already sits on that one. Say the particle rests at (0, 0, -50) and the first hotspot is at (3, 4, 0): a second selector starting afterwards remembers (3, 4, 0), and hiding its marker drops the particle on the first hotspot. With late opening and closing this would happen more often, and could mark a hotspot that is shut. Taking the position from the current holder gives (0, 0, -50) instead. I compare the holder's HOParticle with the one just found, so a holder tied to a different particle object is not trusted.

There is still only one particle. If two hotspots are open, the one that opened last carries the marker, and when that one closes the particle goes to rest rather than back to the other. Marking both would need a particle each, which is a scene matter and outside this need. The other hotspot remains clickable in any case, since its collider is untouched.

On closing I leave GoToLevel alone. A zero-size collider cannot be clicked, so the value does not matter until the hotspot reopens, and opening always assigns either FirstLevel or SecondLevel. That assignment in both open cases also covers a state being withdrawn, should the program ever do that: a hotspot that goes from its second level back to its first does not keep the wrong target. The collider is restored from the size saved in Start, which is read before anything shrinks it.

A test should start the selector with no states, add the four states one at a time with an Update after each, and check collider size, target level and marker position at every step. It should also check that an Update after HideHOParticle, with no state gained, leaves the marker parked. A second test needs two selectors: closing the one without the marker must not move it, and hiding the later one's marker must return it to the position it had before either started.

@@ -1,8 +1,9 @@
 /*
  * Decides, from chapter progress states, whether a map hotspot leads to its first or second
  * hidden-object level or is closed, and shows a marker particle on it when it is open. Start wires
- * the hotspot's click to HideHOParticle and to FirstLevel, shrinks its BoxCollider to zero, then
- * restores the saved size and moves the shared particle onto this object only in the open cases.
+ * the hotspot's click to HideHOParticle and to FirstLevel and applies the decision; Update applies
+ * it again whenever it changes. Open restores the saved BoxCollider size and moves the shared
+ * particle onto this object, closed shrinks the collider to zero.
  * The particle is found by scene name and shared with other selectors, so OnDestroy and
  * HideHOParticle return it to its remembered starting position and clear its particles.
  */
@@ -24,6 +25,11 @@
 	private Vector3		HOPartOrigPos;
 	private ParticleEmitter	HOParticleEmitter;
 	
+	private enum OpenLevel_t { Closed, First, Second }
+	private OpenLevel_t	OpenLevel;
+	// The selector the shared particle currently sits on, or null while it is parked.
+	private static HO_LevelSelector	MarkerHolder;
+	
 	public void Start()
 	{
 		HOParticle = GameObject.Find("HOParticleSystem");
@@ -35,7 +41,12 @@
 		// The starting position is kept so the particle can be parked back there, where it is not
 		// visible, by every path that hides it.
 		HOPartOrigPos = HOParticle.transform.position;
-		Vector3 HOPartNewPos = gameObject.transform.position;
+		// A selector that opened earlier has already moved the particle onto itself, so the
+		// starting position is taken over from that selector.
+		if(MarkerHolder != null && MarkerHolder.HOParticle == HOParticle)
+		{
+			HOPartOrigPos = MarkerHolder.HOPartOrigPos;
+		}
 		
 		CurrentHotSpot = gameObject.GetComponent<HotSpot>();
 		CurrentHotSpot.ActionsOnClick.reflectTo = gameObject.GetComponent<MonoBehaviour>();
@@ -44,48 +55,76 @@
 		// The real collider size is saved before it is zeroed; a zero-size BoxCollider cannot be
 		// clicked, so zero size means closed.
 		CurHotSpotSize = CurrentHotSpot.GetComponent<BoxCollider>().size;
-		Vector3 CurSmallerHotSpotSize = new Vector3(0.0f, 0.0f, 0.0f);
-		CurrentHotSpot.GetComponent<BoxCollider>().size = CurSmallerHotSpotSize;
-		
+		OpenLevel = FindOpenLevel();
+		ShowOpenLevel();
+	}
+	
+	// Only a changed decision is applied, so a marker hidden by a click stays hidden.
+	void Update()
+	{
+		OpenLevel_t NowOpen = FindOpenLevel();
+		if(NowOpen != OpenLevel)
+		{
+			OpenLevel = NowOpen;
+			ShowOpenLevel();
+		}
+	}
+	
+	private void ShowOpenLevel()
+	{
+		BoxCollider HotSpotCollider = CurrentHotSpot.GetComponent<BoxCollider>();
+		if(OpenLevel == OpenLevel_t.Closed)
+		{
+			HotSpotCollider.size = new Vector3(0.0f, 0.0f, 0.0f);
+			// The particle is left alone when it marks another selector.
+			if(MarkerHolder == this)
+			{
+				HideHOParticle();
+			}
+			return;
+		}
+		CurrentHotSpot.ActionsOnClick.GoToLevel = (OpenLevel == OpenLevel_t.Second) ? SecondLevel : FirstLevel;
+		HotSpotCollider.size = CurHotSpotSize;
+		HOParticle.transform.position = gameObject.transform.position;
+		MarkerHolder = this;
+	}
+	
+	private OpenLevel_t FindOpenLevel()
+	{
 		// States are tested from most progress to least: both levels done plus the closed state
 		// keeps the hotspot shut for good.
 		if(ChapterData.instance.HasState(FirstLevelState) && 
 			ChapterData.instance.HasState(SecondLevelState)	&&
 			ChapterData.instance.HasState (HOClosedState))
 		{
-			Vector3 Really_Small_HotSpot_Size = new Vector3(0.0f, 0.0f, 0.0f);
-			CurrentHotSpot.GetComponent<BoxCollider>().size = Really_Small_HotSpot_Size;
+			return OpenLevel_t.Closed;
 		}
 		else if(ChapterData.instance.HasState(FirstLevelState) && ChapterData.instance.HasState(SecondLevelState))
 		{
-			CurrentHotSpot.ActionsOnClick.GoToLevel = SecondLevel;
-			CurrentHotSpot.GetComponent<BoxCollider>().size = CurHotSpotSize;
-			HOParticle.transform.position = HOPartNewPos;
+			return OpenLevel_t.Second;
 		}
 		else if(ChapterData.instance.HasState(FirstLevelState))
 		{
-			Vector3 Really_Small_HotSpot_Size = new Vector3(0.0f, 0.0f, 0.0f);
-			CurrentHotSpot.GetComponent<BoxCollider>().size = Really_Small_HotSpot_Size;
+			return OpenLevel_t.Closed;
 		}
 		else if(FirstLevelNeeds == States_t.No_Need_For_This_State)
 		{
-			CurrentHotSpot.GetComponent<BoxCollider>().size = CurHotSpotSize;
-			HOParticle.transform.position = HOPartNewPos;
+			return OpenLevel_t.First;
 		}
 		else if(ChapterData.instance.HasState(FirstLevelNeeds))	
 		{
-			CurrentHotSpot.GetComponent<BoxCollider>().size = CurHotSpotSize;
-			HOParticle.transform.position = HOPartNewPos;
+			return OpenLevel_t.First;
 		}		
 		else
 		{
 			//you need to get another state in order for this to work
-			HOParticle.transform.position = HOPartOrigPos;
+			return OpenLevel_t.Closed;
 		}
 	}
 	
 	void OnDestroy()
 	{
+		MarkerHolder = null;
 		HOParticle.transform.position = HOPartOrigPos;
 		HOParticleEmitter.ClearParticles();
 	}
@@ -96,6 +135,7 @@
 	/// </summary>
 	public void HideHOParticle()
 	{
+		MarkerHolder = null;
 		HOParticle.transform.position = HOPartOrigPos;
 		HOParticleEmitter.ClearParticles();
 	}
